The package can only be filled by handing over whole collections or by reaching into the ones it exposes. Code that gathers geometry step by step has to push bare doubles in the right order, and adding a second set of properties under an attribute group name already present throws instead of joining the first. Let callers add one point, one line point or one set of properties at a time, with same-named groups combined and no given property list altered. This should also work after a collection was set to null. Existing assignments and direct collection access must behave as they do today.

The package is a holder whose collections are reachable only through internal get/set properties. The setters for PointData, LinePointData and Attributes simply store whatever reference they receive. That suits a caller that has a finished collection in hand, but it gives no help to one that builds the content up in pieces. Such a caller must work on the raw List<double> or the raw dictionary, and the rules for doing so live in the caller.

The attribute groups show the cost most clearly. The loader creates an empty dictionary, assigns it to Attributes, and then calls Attributes.Add with the AttributeName of the first property and the list itself. Dictionary.Add refuses a key that already exists. Whether two lists with the same name really reach one package depends on how the loader groups its properties, which still has to be checked, but nothing in the package's own contract handles that case.

A concrete input makes this plain. Suppose the group "Item" already holds two properties and a second list of three arrives under the same name. Today Attributes.Add("Item", second) throws an ArgumentException and the three properties are not stored. With AddAttributes("Item", second), the group ends up with five properties, the first two in front and the new three behind them. For a name not yet present, the result is a group with just the given properties.

For geometry the gap is milder but of the same kind. The lists are flat, so one point is several consecutive doubles, and a forgotten or swapped Add call shifts everything after it. I take a point to be three values in x, y, z order; that is probably what the readers of these lists expect, and I want to confirm it against the code that consumes them. If PointData holds 0, 0, 0, a caller now needs three separate Add calls to append 1, 2, 3. AddPoint(1, 2, 3) gives the same six values in one call, and AddLinePoint does likewise for LinePointData.

I considered changing the Attributes property to return some dictionary that merges on Add. That would alter what existing callers get from a plain Dictionary, and it would also put a new type into a serializable class. Separate methods beside the properties leave every present call compiling and acting as before. They also add no field, so the set of fields a binary serializer writes stays the same, which matters if packages are saved or passed between processes.

Ownership needs some care. Since the setter shares its reference, extending m_PointData in place also extends the list the caller assigned. I keep that behaviour, because it matches what PointData.Add does today and copying the whole list for each point would be wasteful; the comment on the method says so. For attributes I decide the other way: appending to the stored list would silently grow a list the loader passed in and may still use. So AddAttributes always builds a fresh combined list and stores that, leaving both source lists untouched. Passing the list that is already stored is harmless too: it is read twice and the group holds its entries twice.

The setters accept null, so the new methods have to cope with a collection that has been replaced by it. The two point methods share one private helper, AppendPoint, which creates a list when the target is null and returns the list to be stored. AddAttributes creates the dictionary in the same situation, and it treats a group whose stored value is null as having no earlier properties. A null group name or a null property list is a caller's mistake, and I let the ArgumentNullException from the dictionary or from AddRange surface. An empty property list creates an empty group, or leaves the contents of an existing one as they were.

The name is a parameter of AddAttributes rather than being read from the first property. The loader takes it from v[0], which fails on an empty list, and the package has no need to know how a property is named. The header comment says that each value sits behind a get/set property, so it should also mention that points and attribute groups can be added singly.

A test should pin down the merge: two lists under one name give one group with all properties in order, and neither input list changes its count. It should check that AddPoint after assigning a list extends that same list by x, y, z, that AddLinePoint leaves PointData alone, and that all three methods work after their collection was set to null. One further check should confirm that Attributes.Add with a duplicate name still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable bundle of values: two flat lists of doubles, a layer name, groups of
  * NavisworksProperty lists keyed by string, a double array, two display strings and a path string,
- * each behind an internal get/set property.
+ * each behind an internal get/set property. Points, line points and attribute groups can also be
+ * added one at a time.
  */
 using System.Collections.Generic;
 
@@ -25,11 +26,28 @@
             set { m_PointData = value; }
         }
 
+        /// <summary>
+        /// Appends one point as three values. A list given to the setter is extended in place, so
+        /// the caller sees the new values too.
+        /// </summary>
+        internal void AddPoint(double x, double y, double z)
+        {
+            m_PointData = AppendPoint(m_PointData, x, y, z);
+        }
+
         private List<double> m_LinePointData = new List<double>();
         internal List<double> LinePointData
         {
             get { return m_LinePointData; }
             set { m_LinePointData = value; }
+        }
+
+        /// <summary>
+        /// Appends one line point as three values, in place like AddPoint.
+        /// </summary>
+        internal void AddLinePoint(double x, double y, double z)
+        {
+            m_LinePointData = AppendPoint(m_LinePointData, x, y, z);
         }
 
         private string m_LayerName = "";
@@ -44,6 +62,26 @@
         {
             get { return m_Attributes; }
             set { m_Attributes = value; }
+        }
+
+        /// <summary>
+        /// Adds properties to the group of that name, behind those already there. The combined
+        /// list is a new one, so neither source list is changed.
+        /// </summary>
+        internal void AddAttributes(string groupName, List<NavisworksProperty> properties)
+        {
+            List<NavisworksProperty> combined = new List<NavisworksProperty>();
+            List<NavisworksProperty> existing;
+            if (m_Attributes == null)
+            {
+                m_Attributes = new Dictionary<string, List<NavisworksProperty>>();
+            }
+            if (m_Attributes.TryGetValue(groupName, out existing) && existing != null)
+            {
+                combined.AddRange(existing);
+            }
+            combined.AddRange(properties);
+            m_Attributes[groupName] = combined;
         }
 
         /// <summary>
@@ -77,5 +115,20 @@
             get { return m_PathArray; }
             set { m_PathArray = value; }
         }
+
+        /// <summary>
+        /// Returns the list to store, which is a new one when the target is null.
+        /// </summary>
+        private static List<double> AppendPoint(List<double> target, double x, double y, double z)
+        {
+            if (target == null)
+            {
+                target = new List<double>();
+            }
+            target.Add(x);
+            target.Add(y);
+            target.Add(z);
+            return target;
+        }
     }
 }
